The ship prefab exposes four visual unlock tables in the inspector for gun, ultimate, engine and armor, with example values in the tooltips. They do nothing: visuals are always driven by the balance tables, so editing those fields has no effect. That misleads anyone tuning the look of the ship.

I want an opt-in inspector switch, off by default so current behaviour stays. When it is on, the inspector tables decide when visual tiers unlock. An empty table should fall back to the balance table. It should also be possible to flip the switch at runtime and see the ship update straight away.

Today ApplyVisuals reads four unlock tables from VerticalSliceBalance: GunVisualUnlockLevels, UltimateVisualUnlockLevels, EngineVisualUnlockLevels and ArmorVisualUnlockLevels. It passes them to GetVisualLevel together with the upgrade level and the slot array. The serialized fields gunVisualUnlockLevels, ultimateVisualUnlockLevels, engineVisualUnlockLevels and armorVisualUnlockLevels sit under the "Visual Unlock Levels" header with their own defaults and tooltips. Nothing reads them. The inspector therefore invites tuning that never reaches the screen, and that is the gap to close.

The simplest fix would be to use the inspector arrays outright, but that would silently change every existing ship. The balance tables are probably the intended source of truth for the slice, and they may differ from the inspector defaults. So I keep the balance tables as the default and add a serialized bool, useInspectorUnlockLevels, defaulting to false. With the flag off, the arrays handed to GetVisualLevel are exactly the ones used today, so nothing moves for current prefabs. That includes the one built in code by the prefab helper, which never touches the new field.

Selection happens in a small private helper, ResolveUnlockLevels. It takes the inspector array and the balance array and returns the inspector one only when the flag is on and the array has at least one entry. The choice is made per category, so a designer can override just the gun table and leave the others empty to inherit balance values.

I considered falling back only on null. But an empty serialized array is what Unity gives when someone clears a list in the inspector. GetVisualLevel would then take its no-table branch and clamp the raw upgrade level to the slot count. That is a third behaviour nobody asked for, so an empty table falls back to balance as well.

For runtime tuning I add a public SetUseInspectorUnlockLevels(bool). It returns early if the value does not change. Otherwise it stores the value and calls RebuildLastVisuals, which reapplies the last state and database. As before, RebuildLastVisuals does nothing until ApplyVisuals has run with a non-null state and database, so calling the setter early just records the choice for the next apply. I avoid doing this from OnValidate, because toggling GameObjects during validation is awkward in the editor.

Everything downstream of the tables is unchanged. The visual levels still feed ApplyReplacement, ApplyCumulative, ApplyArmorSpecial and the fire-point copies, so the runtime fire point and laser point follow whatever slot the chosen table selects. The stock gun still depends on the raw Gun level, not the visual level, so the override cannot affect it.

GetVisualLevel already covers the edge cases in inspector data. Entries past the slot count are ignored, because it iterates only up to the smaller of the slot count and the table length. With an unsorted table the last reached index wins, as its summary says. The class header comment, which says visuals map through VerticalSliceBalance tables, needs a small correction to mention the optional inspector tables.

Take gun level 2 and an inspector gun table set to 1, 2, 3, 4 on a ship with four gun slots. With the flag off, the inspector values are ignored and the visual level comes from the balance table, exactly as now. With the flag on, levels 1 and 2 are both reached, so the visual level is 2. Gun slot index 1 becomes the only active gun slot, and the runtime fire point copies that slot's marker. With the flag on but the gun table emptied, the balance table is used again.

Tests should pin down four things. Editing the inspector tables with the flag off changes nothing. Turning the flag on changes the active slots according to the inspector table. An empty inspector table falls back to the balance table. Calling the setter after an ApplyVisuals call updates the active slots immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship's modular visuals from upgrade levels and current health. ApplyVisuals maps Gun,
- * Reactor, Engine and Hull levels to visual levels through VerticalSliceBalance unlock tables,
- * then switches slot GameObjects on or off: gun and ultimate slots show one at a time, engine
+ * Reactor, Engine and Hull levels to visual levels through VerticalSliceBalance unlock tables (or
+ * the inspector unlock tables when that option is on), then switches slot GameObjects on or off:
+ * gun and ultimate slots show one at a time, engine
  * slots accumulate, and armor slots follow a special rule. It also moves the real fire points onto
  * the markers of the chosen gun and ultimate slots. Update separately watches PlayerHealth and
  * swaps damage overlay slots when HP changes, unless a test override is set.
@@ -60,6 +61,8 @@
     [SerializeField] private VisualSlot[] damageSlots;
 
     [Header("Visual Unlock Levels")]
+    [Tooltip("Use the tables below instead of the VerticalSliceBalance unlock tables. An empty table falls back to the balance one.")]
+    [SerializeField] private bool useInspectorUnlockLevels = false;
     [Tooltip("Gun visual slots unlock at these upgrade levels. Example: 1, 3, 6, 9.")]
     [SerializeField] private int[] gunVisualUnlockLevels = new int[] { 1, 3, 6, 9 };
     [Tooltip("Ultimate visual slots unlock at these upgrade levels. Example: 1, 2, 3, 5, 6.")]
@@ -139,10 +142,16 @@
         int engineLevel = state != null ? state.GetLevel(ShipUpgradeId.Engine) : 0;
         int armorLevel = state != null ? state.GetLevel(ShipUpgradeId.Hull) : 0;
 
-        int[] gunUnlockLevels = VerticalSliceBalance.GunVisualUnlockLevels;
-        int[] ultimateUnlockLevels = VerticalSliceBalance.UltimateVisualUnlockLevels;
-        int[] engineUnlockLevels = VerticalSliceBalance.EngineVisualUnlockLevels;
-        int[] armorUnlockLevels = VerticalSliceBalance.ArmorVisualUnlockLevels;
+        // The balance tables are the default; an inspector table replaces its category only while
+        // useInspectorUnlockLevels is on and that table is not empty.
+        int[] gunUnlockLevels = ResolveUnlockLevels(gunVisualUnlockLevels,
+            VerticalSliceBalance.GunVisualUnlockLevels);
+        int[] ultimateUnlockLevels = ResolveUnlockLevels(ultimateVisualUnlockLevels,
+            VerticalSliceBalance.UltimateVisualUnlockLevels);
+        int[] engineUnlockLevels = ResolveUnlockLevels(engineVisualUnlockLevels,
+            VerticalSliceBalance.EngineVisualUnlockLevels);
+        int[] armorUnlockLevels = ResolveUnlockLevels(armorVisualUnlockLevels,
+            VerticalSliceBalance.ArmorVisualUnlockLevels);
 
         int gunVisualLevel = GetVisualLevel(gunLevel, gunSlots, gunUnlockLevels);
         int ultimateVisualLevel = GetVisualLevel(ultLevel, ultimateSlots, ultimateUnlockLevels);
@@ -187,6 +196,16 @@
         }
     }
 
+    public void SetUseInspectorUnlockLevels(bool use)
+    {
+        // Switches between inspector and balance unlock tables and reapplies the last visuals, if
+        // any, so the change shows right away.
+        if (useInspectorUnlockLevels == use) return;
+
+        useInspectorUnlockLevels = use;
+        RebuildLastVisuals();
+    }
+
     public void SetDamageStageForTest(int stage)
     {
         manualDamageOverride = true;
@@ -230,6 +249,18 @@
         }
 
         return Mathf.Clamp(visual, 0, maxSlots);
+    }
+
+    /// <summary>
+    /// Picks the unlock table for one visual category: the inspector table when the option is on
+    /// and the table has entries, otherwise the balance table.
+    /// </summary>
+    private int[] ResolveUnlockLevels(int[] inspectorLevels, int[] balanceLevels)
+    {
+        if (useInspectorUnlockLevels && inspectorLevels != null && inspectorLevels.Length > 0)
+            return inspectorLevels;
+
+        return balanceLevels;
     }
 
     private void ApplyStockGun(bool active)
